When the selected target defines its own flash-mode entry steps, the "waiting for phone" screen shows them. The "phone already in flash mode, reset recommended" screen ignores them. It always describes the default battery-removal cycle, even for a model whose procedure is different, so the two screens give conflicting instructions for the same device.

The reset guidance should follow the target's steps whenever the target has any. It should still begin by unplugging and end by telling the user that detection is automatic, and it should show the target's note. Targets without steps must keep exactly today's texts.

Two screens in this status logic tell the user how to put the phone into flash mode. BuildDetectionInstructionsText feeds the NeedPhone hero. It checks whether the selected target has a Detection with at least one entry in Steps. If so, it numbers those steps "1) ", "2) " and so on and appends the target's note. Otherwise it writes a fixed nine-step French sequence. The PhoneResetRecommended case in UpdateFlashUxState builds its own text inline with eight hardcoded keycap-numbered lines. That sequence unplugs the cable, removes the battery, waits 5 seconds, reinserts the battery, holds the key from GetFlashKey, replugs while holding, releases after 2-3 seconds, and tells the user the tool will detect the new connection.

The gap is that the reset text consults only GetFlashKey and never the target's Steps. Take a target with three steps: "Éteignez le téléphone", "Maintenez VOLUME HAUT" and "Branchez le câble USB". Today NeedPhone shows those three numbered lines. If the tool starts with that phone already in flash mode, the reset hero still lists the battery cycle. Because Detection.FlashKey may well be null for such a target, that hero then says "Maintenez VOLUME BAS (ou touche 4)". The user gets two different procedures for one device. The target's Note is also never shown on the reset screen.

The fix is to derive both texts from a single source for the sequence. I am adding a small predicate, HasTargetDetectionSteps, that carries the exact test BuildDetectionInstructionsText already uses: a non-null Detection and a Steps count above zero. The existing ?. chain already treats a null target, a null Detection and an empty list as "no target steps", and the predicate keeps that. BuildDetectionInstructionsText switches its condition to the predicate, so the rule lives in one place. I am rewording the comment above that condition so it mentions that the reset text depends on the same test.

Next comes GetDetectionSteps, which returns the unnumbered sequence as a List<string>. For a target it copies each Steps entry. I interpolate each entry the same way the existing loop already does, so nothing depends on the exact element type of Steps beyond Count and the indexer that the file already uses. Without target steps it returns the nine built-in sentences without their "n) " prefixes. The sixth sentence still reads "Maintenez {GetFlashKey()} enfoncée.", and the comment about the configured key moves next to it. This needs System.Collections.Generic, which the file does not import yet.

The built-in branch of BuildDetectionInstructionsText then numbers GetDetectionSteps in a loop with the same "{i + 1}) " format the target branch uses. The nine lines come out identical to the hardcoded ones: "1) Si branché : Débranchez le câble USB du téléphone." through "9) Attendez la détection (COM + nom dans les logs).". The blank line, the Append of the "Si rien ne se passe" tip with no trailing newline, and the warning wrapper all stay as they are. The NeedPhone hero, including its Replace of double spaces, therefore receives the same string as before for every input. I am deliberately not routing the target branch through GetDetectionSteps as well. Its loop already works and ends with AppendLine. Folding both branches together would tempt me to unify the trailing newline, and that would change visible output that nobody asked to change.

The reset text moves into a new method, BuildResetCycleText, placed after SetStepper. The switch case keeps setting _wasWaitingForUnplug, the button text, the badge and the stepper, and then simply passes the method's result to SetHero with the same title and HeroIcon.Warn. The method assembles a list for the cycle. It always starts with "Débranchez le câble USB", because the situation is a phone that is already plugged in and in flash mode, and a clean cycle must begin by unplugging it. With target steps, the middle of the list is GetDetectionSteps. Without them, it is the six middle lines of today's hardcoded cycle, word for word. Both variants end with "L'outil détectera automatiquement le nouveau branchement".

The surrounding text is kept exactly: the two intro lines, a blank line, the "🔄 Pour repartir proprement (RECOMMANDÉ) :" line, a blank line, the numbered lines, a blank line, and the final Append of "💡 Ou continuez directement (risque d'état instable)." with no trailing newline. When the target has steps and a non-blank Note, the note is inserted as a blank line plus "💡 {note}" before that final blank line. This mirrors how BuildDetectionInstructionsText presents the note.

Numbering needs care because the reset screen uses keycap emoji. Today's lines are a digit, U+FE0F, the combining keycap U+20E3 and two spaces. I write the keycap as the \u20E3 escape next to the existing \uFE0F escape, which yields the same characters. Keycaps exist only for single digits, and a target-driven cycle can run longer. A target can configure nine or more steps, and with the unplug and detection lines added, nine steps already make the list reach eleven. So the first nine positions get keycaps and later ones fall back to "10)", "11)" and so on, followed by the same two spaces. Without target steps the cycle has exactly eight entries, all under the keycap rule, so today's text is reproduced exactly.

Here is the three-step target above under the new lines. The reset hero lists 1️⃣ Débranchez le câble USB, 2️⃣ Éteignez le téléphone, 3️⃣ Maintenez VOLUME HAUT, 4️⃣ Branchez le câble USB and 5️⃣ L'outil détectera automatiquement le nouveau branchement, followed by the target's note when it has one. Under the present lines the same target gets eight battery-cycle lines with the default key name. For a target with Detection present, FlashKey set to "VOLUME HAUT" and an empty Steps list, both versions produce the battery cycle with "5️⃣  Maintenez VOLUME HAUT". This is the fallback path, and it is unchanged.

I considered making the reset screen reuse BuildDetectionInstructionsText, wrapped in the reset intro. I rejected that for three reasons. That text may carry the "pas en mode flash" warning header. It uses "n) " numbering rather than keycaps. Its built-in sequence is worded differently from the reset cycle, for example "Remettez la batterie en place." against "Remettez la batterie". Reusing it would rewrite the default reset screen that every target without steps sees today. Sharing the step list while keeping each screen's framing and numbering confines the change to targets that define steps.

One edge case is accepted knowingly. A target whose first configured step already says to unplug will show that instruction twice on the reset screen, because the leading unplug line is unconditional. I prefer a possibly redundant line to a cycle that could start with the phone still connected. Steps entries are shown as given. A blank entry becomes an empty numbered line on both screens, just as it already does on the NeedPhone screen.

Beyond this file, the flash and flash-failure code paths probably build their own reset instructions using GetFlashKey. They are outside this change and keep working, because GetFlashKey and BuildDetectionInstructionsText keep their signatures and results. UpdateStatusUI and UpdateFlashUxState are called from several other parts of the form and behave the same for every mode except the hero body of PhoneResetRecommended when the target has steps.

A test should pin three things. First, for a target without steps, the NeedPhone text and the reset text must match today's strings character for character, both with and without the normal-mode warning. Second, for a target with three steps and a note, the reset text must contain five keycap lines in the order described above, plus the note line before the "Ou continuez" line. Third, for a target with nine steps, positions ten and eleven must use "10)" and "11)".

@@ -8,6 +8,7 @@
  * bridge classes pass editor calls on to form methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -29,9 +30,9 @@
 
         private string BuildDetectionInstructionsText()
         {
-            // Target steps win only when the list has at least one entry; a null target, a null
-            // Detection or an empty Steps list falls through to the built-in sequence below.
-            if (_selectedTarget?.Detection != null && _selectedTarget.Detection.Steps.Count > 0)
+            // Target steps win only when the list has at least one entry; otherwise the built-in
+            // sequence below is used. The reset cycle text relies on the same test.
+            if (HasTargetDetectionSteps())
             {
                 var sb = new StringBuilder();
                 // The warning header appears only when three things hold together: baseline ports
@@ -58,17 +59,13 @@
             }
 
             var steps = new StringBuilder();
-            steps.AppendLine("1) Si branché : Débranchez le câble USB du téléphone.");
-            steps.AppendLine("2) Retirez la batterie du téléphone.");
-            steps.AppendLine("3) Attendez 5 secondes (pour vider les condensateurs).");
-            steps.AppendLine("4) Remettez la batterie en place.");
-            steps.AppendLine("5) NE PAS allumer le téléphone - il doit rester ÉTEINT.");
-            // The key name comes from GetFlashKey, so a target's configured key replaces the
-            // default wording in this step.
-            steps.AppendLine($"6) Maintenez {GetFlashKey()} enfoncée.");
-            steps.AppendLine("7) Tout en maintenant, branchez le câble USB au PC.");
-            steps.AppendLine("8) Relâchez après 2-3 secondes.");
-            steps.AppendLine("9) Attendez la détection (COM + nom dans les logs).");
+            // Same numbering as the target branch; GetDetectionSteps returns the built-in sequence
+            // here because the target has no steps of its own.
+            List<string> builtInSteps = GetDetectionSteps();
+            for (int i = 0; i < builtInSteps.Count; i++)
+            {
+                steps.AppendLine($"{i + 1}) {builtInSteps[i]}");
+            }
             steps.AppendLine();
             // Append rather than AppendLine, so the built-in text has no trailing newline, whether
             // it is returned alone or after the warning.
@@ -93,6 +90,45 @@
             // The default label is used when the target, its Detection or FlashKey is null; an
             // empty FlashKey is returned as is, because ?? only replaces null.
             return _selectedTarget?.Detection?.FlashKey ?? "VOLUME BAS (ou touche 4)";
+        }
+
+        /// <summary>
+        /// True when the selected target configures at least one detection step; a null target, a
+        /// null Detection or an empty Steps list all count as no target steps.
+        /// </summary>
+        private bool HasTargetDetectionSteps()
+        {
+            return _selectedTarget?.Detection != null && _selectedTarget.Detection.Steps.Count > 0;
+        }
+
+        /// <summary>
+        /// The flash-mode entry sequence without numbering: the selected target's steps when it has
+        /// any, otherwise the built-in sequence.
+        /// </summary>
+        private List<string> GetDetectionSteps()
+        {
+            var steps = new List<string>();
+            if (HasTargetDetectionSteps())
+            {
+                for (int i = 0; i < _selectedTarget.Detection.Steps.Count; i++)
+                {
+                    steps.Add($"{_selectedTarget.Detection.Steps[i]}");
+                }
+                return steps;
+            }
+
+            steps.Add("Si branché : Débranchez le câble USB du téléphone.");
+            steps.Add("Retirez la batterie du téléphone.");
+            steps.Add("Attendez 5 secondes (pour vider les condensateurs).");
+            steps.Add("Remettez la batterie en place.");
+            steps.Add("NE PAS allumer le téléphone - il doit rester ÉTEINT.");
+            // The key name comes from GetFlashKey, so a target's configured key replaces the
+            // default wording in this step.
+            steps.Add($"Maintenez {GetFlashKey()} enfoncée.");
+            steps.Add("Tout en maintenant, branchez le câble USB au PC.");
+            steps.Add("Relâchez après 2-3 secondes.");
+            steps.Add("Attendez la détection (COM + nom dans les logs).");
+            return steps;
         }
 
         /// <summary>
@@ -226,23 +262,8 @@
                     SetStepper(3);
                     // This flag is set on every redraw in this mode, not just the first.
                     _wasWaitingForUnplug = true;
-                    var resetText = new StringBuilder();
-                    resetText.AppendLine("Le téléphone était déjà en mode flash au démarrage de l'outil.");
-                    resetText.AppendLine("Cela peut indiquer un flash précédent interrompu.");
-                    resetText.AppendLine();
-                    resetText.AppendLine("🔄 Pour repartir proprement (RECOMMANDÉ) :");
-                    resetText.AppendLine();
-                    resetText.AppendLine("1\uFE0F⃣  Débranchez le câble USB");
-                    resetText.AppendLine("2\uFE0F⃣  Retirez la batterie du téléphone");
-                    resetText.AppendLine("3\uFE0F⃣  Attendez 5 secondes");
-                    resetText.AppendLine("4\uFE0F⃣  Remettez la batterie");
-                    resetText.AppendLine($"5\uFE0F⃣  Maintenez {GetFlashKey()}");
-                    resetText.AppendLine("6\uFE0F⃣  Rebranchez le câble USB (en maintenant)");
-                    resetText.AppendLine("7\uFE0F⃣  Relâchez après 2-3 secondes");
-                    resetText.AppendLine("8\uFE0F⃣  L'outil détectera automatiquement le nouveau branchement");
-                    resetText.AppendLine();
-                    resetText.Append("💡 Ou continuez directement (risque d'état instable).");
-                    SetHero("⚠\uFE0F Téléphone déjà en mode flash", resetText.ToString(), HeroIcon.Warn);
+                    // The cycle follows the selected target's own steps when it has any.
+                    SetHero("⚠\uFE0F Téléphone déjà en mode flash", BuildResetCycleText(), HeroIcon.Warn);
                     HideHeroState();
                     break;
 
@@ -353,6 +374,51 @@
         }
 
         /// <summary>
+        /// Builds the PhoneResetRecommended hero text. The cycle always starts by unplugging and ends
+        /// with automatic detection; in between come the target's steps (plus its note when set), or
+        /// the built-in battery cycle when the target has none.
+        /// </summary>
+        private string BuildResetCycleText()
+        {
+            var cycle = new List<string> { "Débranchez le câble USB" };
+            if (HasTargetDetectionSteps())
+            {
+                cycle.AddRange(GetDetectionSteps());
+            }
+            else
+            {
+                cycle.Add("Retirez la batterie du téléphone");
+                cycle.Add("Attendez 5 secondes");
+                cycle.Add("Remettez la batterie");
+                cycle.Add($"Maintenez {GetFlashKey()}");
+                cycle.Add("Rebranchez le câble USB (en maintenant)");
+                cycle.Add("Relâchez après 2-3 secondes");
+            }
+            cycle.Add("L'outil détectera automatiquement le nouveau branchement");
+
+            var resetText = new StringBuilder();
+            resetText.AppendLine("Le téléphone était déjà en mode flash au démarrage de l'outil.");
+            resetText.AppendLine("Cela peut indiquer un flash précédent interrompu.");
+            resetText.AppendLine();
+            resetText.AppendLine("🔄 Pour repartir proprement (RECOMMANDÉ) :");
+            resetText.AppendLine();
+            for (int i = 0; i < cycle.Count; i++)
+            {
+                // Keycap digits exist only for single digits, so the tenth step onwards uses "10)".
+                string number = i < 9 ? $"{i + 1}\uFE0F\u20E3" : $"{i + 1})";
+                resetText.AppendLine($"{number}  {cycle[i]}");
+            }
+            if (HasTargetDetectionSteps() && !string.IsNullOrWhiteSpace(_selectedTarget.Detection.Note))
+            {
+                resetText.AppendLine();
+                resetText.AppendLine($"💡 {_selectedTarget.Detection.Note}");
+            }
+            resetText.AppendLine();
+            resetText.Append("💡 Ou continuez directement (risque d'état instable).");
+            return resetText.ToString();
+        }
+
+        /// <summary>
         /// Exposes splash-editor operations through COM automation with a dual interface. Each
         /// method forwards to the owning form and keeps no state beyond that form reference, and
         /// data passes as strings.
